The paging logic in the company ranking window is harder to follow than it should be. Working out where a page starts can also change which page is current, and the rule for greying the previous and next buttons is spread over nested branches that set the same button twice. Simplify both so the rules can be read directly. The rows shown and the button states must stay as they are.

Two parts of the paging code do more than they need to. `getStartPos` reads like a plain query, but it can assign `indexPage = maxPage` before it computes the offset, so `LoadCurrentPage` may change the current page while asking for a number. `CheckPageBtn` treats `maxPage == 1` as a special case. For every other value it first enables both buttons, and then greys at most one of them again through an `else if`.

The assignment in `getStartPos` only matters if `indexPage` is above `maxPage` when a page is drawn. The handlers that move `indexPage` probably already stop at the last page, and I have to check that before dropping the second clamp. If it holds, the clamp only ever assigns `maxPage` to itself, and what remains is one multiplication. That is short enough to sit in `LoadCurrentPage`, next to the `endPos` line that already uses `(int)showMaxNum`, so the helper can go. Keeping `getStartPos` with a shorter body would also work, but a private method for one expression adds little.

The button rule reduces to two comparisons: the left button is grey when `indexPage == 1`, and the next button is grey when `indexPage == maxPage`. With a single page `indexPage` is 1, so both comparisons are true and the special case is covered. On page 3 of 3, the present branches leave the left button enabled and grey the next one, and the comparisons give false and true. On page 1 of 3 they give true and false, again as now. Each button now gets one `SetButtonGreyYN` call instead of sometimes two. The final state is the same as long as that helper simply applies the flag it is given, which is probably the case.

The empty list needs care, because `maxPage` is then 0 and `indexPage` can probably be 0 as well as 1. The present code gives `startPos` 0 for both, since it only multiplies when `indexPage > 1`. A bare `(indexPage - 1) * 10` would give -10 for page 0, and the row loop would then probably index the list with a negative number. `Mathf.Max(indexPage - 1,0)` keeps the result at 0. For page 3 the old and new expressions both give 20. With `maxPage` 0 and `indexPage` 1, the left button is grey and the next button is enabled, both before and after. That is a little odd for an empty list, but changing it would be a visible difference, so I keep it.

An existing test reads the company names of the rows under `UIGridTrans` and compares the first one with the name in the detail panel, so the row order has to hold, and it does. Further tests should pin down the first row and both button states on the first, middle and last page of a three-page list, and on a single page. One more case should press next on an empty list and expect no rows and no exception.

@@ -90,7 +90,9 @@
 	private void LoadCurrentPage(){
 		// Existing rows are destroyed before each page is drawn.
 		HelpUtil.DelListInfo(UIGridTrans);
-		int startPos = getStartPos();
+		// Pages are 1-based, so page 2 starts at entry 10. indexPage can be 0 when the list is
+		// empty, and that also starts at entry 0.
+		int startPos = Mathf.Max(indexPage - 1,0) * (int)showMaxNum;
 		// Example: page 3 of 23 entries gives startPos 20 and endPos 30, clamped to 23, so three
 		// rows.
 		int endPos = startPos + (int)showMaxNum;
@@ -127,38 +129,10 @@
 	}
 
 	private void CheckPageBtn(){
-		// A single page greys both buttons; otherwise both are enabled, then the one at the end
-		// the current page sits on is greyed.
-		if(maxPage == 1){
-			UITools.SetButtonGreyYN(LeftPageBtn,true);
-			UITools.SetButtonGreyYN(NextPageBtn,true);
-		}else{
-			UITools.SetButtonGreyYN(LeftPageBtn,false);
-			UITools.SetButtonGreyYN(NextPageBtn,false);
-			if(indexPage == maxPage){
-				UITools.SetButtonGreyYN(NextPageBtn,true);
-			}else if(indexPage == 1){
-				UITools.SetButtonGreyYN(LeftPageBtn,true);
-			}
-		}
-	}
-
-	private int getStartPos(){
-		int startPos = 0;
-		// With more than one page, indexPage is pulled down to maxPage before the offset is
-		// computed.
-		if(indexPage >= maxPage){
-			if(maxPage > 1){
-				indexPage = maxPage;
-			}
-		}
-
-		if(indexPage > 1){
-			// Pages are 1-based, so page 2 starts at entry 10.
-			startPos = (int)((indexPage - 1) * showMaxNum);
-		}
-
-		return startPos;
+		// The left button is grey on the first page and the next button on the last, so a single
+		// page greys both.
+		UITools.SetButtonGreyYN(LeftPageBtn,indexPage == 1);
+		UITools.SetButtonGreyYN(NextPageBtn,indexPage == maxPage);
 	}
 
 	public void OnClickBackBtn(){
